When the inventory cannot hold everything, the take-all button in the loot window says nothing about it. Whatever does not fit stays in the loot under an unchanged title, and if nothing fits at all the click looks dead. After such a take-all, the window title should show how many single items are still in the loot and stand out in a different colour, which can be set in the inspector. The count should follow later changes to the loot. The normal title should return once the loot is empty or the window closes.

The take-all handler offers each item to InventoryUIController.I.AddItem, gets back movedIn, and asks InventoryController.Instance.RemoveItemFromCollection to take that many out of the loot collection. The bookkeeping is sound: only what the inventory accepted leaves the loot. But movedIn and removedAmount are both dropped at the end of each pass, and nothing happens after the loop. The player's only clue to a partial transfer is that some slots still have something in them.

The window has one piece of text it controls, the _name label. Open writes it once from lootObject.Name().GetName(), and the slot refresh handler UpdateView only calls UpdateButtonsView. That in turn keeps the button enabled as long as any holder has a CurrentItem, so with a full inventory the button stays clickable and each click looks the same as the last one.

Take a loot object titled "Chest" with a single stack of 10, and an inventory with room for 6. Today movedIn is 6, 6 are removed, 4 stay, and the title still reads "Chest". With the new behaviour the loop does exactly the same work, then the title becomes "Chest (4)" in the leftover colour. If the player drags those 4 out by hand, the refresh finds a count of 0 and the title goes back to "Chest" in its own colour.

The second case matters more: the same stack of 10 and no room at all. movedIn is 0, so the removal is asked to take 0 and probably no slot refreshes. If I relied only on the refresh event, this click would still look dead. So the handler itself switches the count on and updates the title after the loop, and the result is "Chest (10)".

I count from the holders after the walk, not by summing the stack sizes minus movedIn. The subtraction would tell me what should remain, while the holders tell me what does remain, and the same counting method can then serve every later refresh. It adds up CurrentInStack over the non-empty holders, so a stack of 4 beside a single tool gives 5. I think counting single items is more useful than counting occupied slots, because in a partial transfer the slot stays occupied and a slot count would not move.

The obvious alternative is to grey out the button when nothing fits. That needs to know when the inventory gains room again, and the refresh events handled by UpdateView come from the loot container only. A player who drops something from the inventory could be left with a disabled button and no way to retry. I leave the button rule alone and add information in place of a restriction. A separate warning label would also work, but it needs another object wired into every scene that has this panel, whereas the title is already there.

The colour is a new serialized field with an initial value of its own. Scenes that have no saved value for it get that initial value, so no scene has to be touched for the feature to work. The count needs no words, just a number in parentheses after the name, so there is no new text to translate either.

The title's normal colour has to come from somewhere, since a designer may have chosen it on the label. I read it in Open, in the branch that runs only when the window is not already open. Awake would be a poor place, because the panel could be built from code with its label assigned only after Awake has run; I know that a host program obtains this panel through a generic helper, and I would not want to depend on the order it does things in. Open already uses _name, so reading its colour there adds no new requirement.

Reading the colour on each Open brings one trap. If the window closed while the title was tinted, the next Open would take the tint for the normal colour and never get rid of it. Close therefore restores the plain title inside its m_Opened branch, right after CheckLoot. The leftover state then belongs to a single showing of the window, and a chest that is reopened starts with its plain name even if items are still in it, which is also what happens today.

A call to Open while the window is shown skips that whole branch, so a tinted title survives it and the normal colour is not read again. The call in the program that passes a loot object to Open and the close listener registered on InventoryUIController.I need no change, because neither signature moves.

UpdateView calls the title update after the button update. When no take-all has left anything behind, the title update returns at once and does not touch the label, so ordinary dragging costs one extra check. During a second take-all the title may be rewritten several times as slots refresh, and that is harmless. If that second attempt empties the loot, the refresh or the final call after the loop sees 0 and ends the count; both paths go through the same method, so they cannot disagree.

Two behaviours follow from counting whatever is in the loot. If the player puts 3 items back while the title reads "Chest (4)", it becomes "Chest (7)", which is still true of the contents. And if dragging a stack lifts it out of its slot before it lands, picking up the last leftover stack and dropping it back in the loot probably ends the count early. I accept that, since the player has clearly seen what is left by then, and another click on the button brings the number back.

A test should pin down the partial case with 10 offered and 6 accepted, the full-inventory case where nothing moves, and the complete transfer where the title must never keep a number. It should also close the window while the title is tinted, open it on another loot object, and check both the name and the colour. One more check belongs on a mixed loot with an empty holder, so that the sum skips it. I also want to confirm in the running game that RemoveItemFromCollection updates the holders before it returns, because the count after the loop depends on that.

@@ -4,6 +4,8 @@
  * title and the take-all button; Close calls CheckLoot on the bound object. Start wires slot
  * pointer-up and slot refresh events to InventoryUIController.I, so that controller must already
  * exist when Start runs. Every slot refresh re-evaluates whether the take-all button is enabled.
+ * When take-all cannot move everything, the title changes colour and counts the items still in the
+ * loot, kept up to date by the slot refreshes, until the loot is empty or the window closes.
  */
 using System.Linq;
 using Velnotia.Localization;
@@ -27,7 +29,28 @@
 		[SerializeField] private TextMeshProUGUI _name;
         [SerializeField] private Button _takeAllBtn;
 
+        /// <summary>
+        /// Title colour while the title counts items that take-all left behind.
+        /// </summary>
+        [SerializeField] private Color _leftoverTitleColor = new Color(1f, 0.55f, 0.2f);
+
         private LootObject _lootObject;
+
+        /// <summary>
+        /// Plain title of the bound loot object, without any leftover count.
+        /// </summary>
+        private string _lootName;
+
+        /// <summary>
+        /// Title colour found on Open, put back when the leftover count goes away.
+        /// </summary>
+        private Color _titleColor;
+
+        /// <summary>
+        /// Set by a take-all that leaves items behind, cleared once the loot is empty or the
+        /// window closes.
+        /// </summary>
+        private bool _showLeftover;
 
         public ItemContainer ItemContainer
         {
@@ -63,7 +86,10 @@
 		{
 			if (!m_Opened)
 			{
-		        _name.text = lootObject.Name().GetName();
+		        _lootName = lootObject.Name().GetName();
+		        _name.text = _lootName;
+		        // Close has already put the plain colour back, so this is never the leftover colour.
+		        _titleColor = _name.color;
                 OpenLootContainer(lootObject);
 		        UpdateButtonsView();
 			}
@@ -76,6 +102,9 @@
 			{
 				// _lootObject is set by the Open that opened the window, so it is bound here.
 				_lootObject.CheckLoot();
+
+				// The next Open reads the title colour, so the leftover colour must not outlive this window.
+				ShowPlainTitle();
 			}
 
 			base.Close();
@@ -84,6 +113,7 @@
 	    private void UpdateView(Slot slot)
 	    {
 	        UpdateButtonsView();
+	        UpdateTitle();
 	    }
 
 	    private void OnTakeAllAction()
@@ -104,6 +134,11 @@
                 InventoryController.Instance.RemoveItemFromCollection(invItem.Name, movedIn, ItemContainer.Name, out removedAmount);
 
 	        }
+
+	        // Updated here as well as on slot refreshes, because a click that moves nothing may
+	        // refresh no slot. With nothing left behind UpdateTitle ends the count again.
+	        _showLeftover = true;
+	        UpdateTitle();
 	    }
 
 	    private void OpenLootContainer(LootObject lootObject)
@@ -119,5 +154,45 @@
 	        _takeAllBtn.interactable = _lootObject.ItemHolders.Any(x => x.CurrentItem != null);
 	    }
 
+	    /// <summary>
+	    /// Rewrites the title while items left behind by take-all are counted in it. At any other
+	    /// time the title already holds the plain name and is not touched.
+	    /// </summary>
+	    private void UpdateTitle()
+	    {
+	        if (!_showLeftover)
+	            return;
+
+	        int left = CountItemsLeft();
+	        if (left == 0)
+	        {
+	            ShowPlainTitle();
+	            return;
+	        }
+
+	        _name.text = string.Format("{0} ({1})", _lootName, left);
+	        _name.color = _leftoverTitleColor;
+	    }
+
+	    /// <summary>
+	    /// Ends the leftover count and puts back the title and colour the window opened with.
+	    /// </summary>
+	    private void ShowPlainTitle()
+	    {
+	        _showLeftover = false;
+	        _name.text = _lootName;
+	        _name.color = _titleColor;
+	    }
+
+	    /// <summary>
+	    /// Number of single items in all holders, so a stack of 4 counts as 4.
+	    /// </summary>
+	    private int CountItemsLeft()
+	    {
+	        return _lootObject.ItemHolders
+	            .Where(x => x.CurrentItem != null)
+	            .Sum(x => x.CurrentItem.CurrentInStack);
+	    }
+
 	}
 }
